When a delete step also removes folders, it waits a fixed ten seconds at most for the deleted files to disappear. Slow locations need longer, and others need no wait. Let a step set this through an optional FolderWaitSeconds attribute, keeping today's wait when it is absent or invalid.

With folder deletion on, the step sleeps a second, lists the first location again, and repeats this until no files are listed or ten rounds have passed. Then it queues the folder deletes. The ten is a literal in the loop condition, so whoever configures the step has no say in it. If a location takes longer than that to let its files go, the folders are queued while files are still listed. If a location never becomes empty, for instance because something else keeps writing there, every run spends all ten rounds for nothing.

I want the limit to come from the step's XML, next to SubFolders and DeleteFolders, because the right value depends on the location and not on the program. Simply raising the literal would help slow locations and make the hopeless ones worse. I keep the one-second interval and the early exit, so a larger limit costs nothing where files vanish quickly. The two existing attributes go through cXmlElement.GetAttributeBool. I would have to check whether that class has an integer counterpart, so I read the attribute from the XmlNode itself and parse it with int.TryParse.

The field starts at ten and is replaced only by a whole number of zero or more. A missing attribute, "abc" or "-5" therefore all leave ten rounds, and existing configurations behave as before. With "60" the present loop still stops after ten rounds, while the new one allows up to sixty. With "0" the loop body never runs, so the folders are queued without any sleep or listing. The value is strictly a number of rounds with a one-second sleep in each, so slow listings stretch the real time somewhat; the comment on the attribute should say so.

The description at the top of the file promises "up to ten times" and has to change too. FtpDeleteStep derives from DeleteStep, so it probably gains the option as well, provided it hands its node to this constructor. A test should pin down the number of listings for a location that never empties: ten without the attribute, three with "3", none with "0", and ten again with a value that does not parse.

@@ -1,8 +1,9 @@
 /*
  * Deletes the files matched by the step's pickup locations and, when configured, the folders under
  * the first location. ProcessFiles gets the files through the inherited GetFiles and queues a
- * delete for each. If folder deletion is on, it then checks the first location up to ten times, a
- * second apart, until it lists no files, and then queues each folder's delete.
+ * delete for each. If folder deletion is on, it then checks the first location a second apart, until
+ * it lists no files or the step's FolderWaitSeconds (ten by default) checks have been made, and then
+ * queues each folder's delete.
  */
 using ObbeRa.Common;
 using ObbeRa.Common.Xml;
@@ -18,10 +19,19 @@
             // DeleteFolders decides whether folders are removed.
             m_bSubFiles = cXmlElement.GetAttributeBool(xmlStep, "SubFolders");
             m_bSubFolders = cXmlElement.GetAttributeBool(xmlStep, "DeleteFolders");
+
+            // FolderWaitSeconds limits the one-second waits for the files to disappear before the
+            // folders are removed; the time taken to list the files comes on top. The default
+            // stays when the attribute is missing or is not a whole number of zero or more.
+            System.Xml.XmlAttribute xmlWait = xmlStep.Attributes["FolderWaitSeconds"];
+            int nWait;
+            if (xmlWait != null && int.TryParse(xmlWait.Value, out nWait) && nWait >= 0)
+                m_nFolderWaitSeconds = nWait;
         }
 
         private bool m_bSubFiles;
         private bool m_bSubFolders;
+        private int m_nFolderWaitSeconds = 10;
 
         protected override int ProcessFiles(JobContext objContext, ref bool bMoreWorkToDo)
         {
@@ -47,7 +57,7 @@
                 if (aSubFolders != null && aSubFolders.Count > 0)
                 {
                     // it takes the OS a few seconds to notice that a file has been deleted
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < m_nFolderWaitSeconds; i++)
                     {
                         System.Threading.Thread.Sleep(1000);
                         System.Collections.ICollection aSubFiles = objJustTheFolderSpec.GetFiles(m_bSubFiles);
